Subscribing a control to the dialog's change funnel a second time through the same method makes every later change on it raise InputChanged twice, so all listeners do their work again for one user action. Make repeated subscription harmless for every supported control and for lock changes: one change, one notification. Senders and event arguments must stay as they are.

Each subscribe method simply does += on the control's own event, and the comment above the SelectControl overload admits the result: subscribe twice, and each later change raises InputChanged twice. That is wasted work on the path that runs on every user input. WormDialogHandler listens to InputChanged on the main controls and on two further windows, and its handlers probably recalculate or refresh a good deal, so a duplicate notification costs far more than the relay itself. A slider is the worst case, since ValueChanged can fire many times during one drag.

I want each method to detach its handler before attaching it. For handlers passed as method names this is enough, because two delegates with the same target and method compare equal, so -= finds the earlier one, and on a first subscription there is nothing to remove. The alternative is a set of already subscribed controls, but that keeps extra references to controls and needs separate bookkeeping for value and lock events. Dropping duplicates when InputChanged is raised would be worse, as two genuine changes in a row from one control look just the same.

The ObjectSelectControl, ToggleControl and SubscribeToLockChanges cases use lambdas, and a lambda cannot be reliably detached by writing it out again. They need a named handler. All three do the same thing, passing sender and args straight on, so one method taking object and EventArgs serves them; the args already go into InputChanged as EventArgs, so the signature fits each event. It has to pass its args through and not substitute EventArgs.Empty as the slider handler does, because listeners receive the control's own args today. The comments about double subscription and about the lambda become false and need rewording.

Take a ToggleControl subscribed twice and then clicked once: today InputChanged is raised two times with the same sender and args, and afterwards it is raised once with that sender and those args. A NumericInputControl whose LockMode is ToolVisibility.Common, subscribed twice, gives two notifications per applied value and two per lock toggle now, and one of each afterwards. I keep the lock detach inside the LockMode check, so that a control whose mode has since changed keeps the lock handler it already has, as it does today.

Two limits are worth knowing. A numeric control whose LockMode is ToolVisibility.Common, given to both SubscribeToChanges and SubscribeToLockChanges, still reports a lock toggle through two different handlers, since those are separate requests. Subscribing again also moves our handler behind any others attached to that control event in the meantime, which should matter to nobody. Tests should subscribe each control kind twice, fire one change and expect exactly one InputChanged, check that toggle, object-select and generic lock args arrive as the same instance, and confirm that a single subscription still notifies once.

@@ -34,31 +34,38 @@
         }
 
         /// <summary>
-        /// Subscribing the same control twice attaches the handler twice, so each later change
-        /// raises InputChanged twice.
+        /// Like every subscribe method here, detaches its handler before attaching it, so calling
+        /// it again for the same control does not multiply the InputChanged notifications.
         /// </summary>
         public void SubscribeToChanges(SelectControl selectControl)
         {
+            selectControl.SelectedItemChanged -= OnSelectedItemChanged;
             selectControl.SelectedItemChanged += OnSelectedItemChanged;
         }
 
         public void SubscribeToChanges(MaterialControl materialControl)
         {
+            materialControl.MaterialSelected -= OnMaterialSelected;
             materialControl.MaterialSelected += OnMaterialSelected;
         }
 
         public void SubscribeToChanges(ButtonControl buttonControl)
         {
+            buttonControl.Clicked -= OnButtonControlClicked;
             buttonControl.Clicked += OnButtonControlClicked;
         }
 
         public void SubscribeToChanges(NumericInputControl numericInputControl)
         {
+            numericInputControl.ChangesApplied -= OnNumericInputControlChangesApplied;
             numericInputControl.ChangesApplied += OnNumericInputControlChangesApplied;
             // For any other LockMode, only applied value changes reach InputChanged; lock toggles
             // are not forwarded.
             if(numericInputControl.LockMode == ToolVisibility.Common)
+            {
+                numericInputControl.LockedChanged -= OnNumericLockedChanged;
                 numericInputControl.LockedChanged += OnNumericLockedChanged;
+            }
         }
 
         private void OnNumericLockedChanged(object sender, LockedChangedEventArgs e)
@@ -76,6 +83,7 @@
 
         public void SubscribeToChanges(SliderControl slider)
         {
+            slider.ValueChanged -= OnSliderValueChanged;
             slider.ValueChanged += OnSliderValueChanged;
         }
 
@@ -83,20 +91,14 @@
 
         public void SubscribeToChanges(ObjectSelectControl control)
         {
-            // Unlike the named-handler overloads, this lambda passes the control's own args
-            // through instead of EventArgs.Empty.
-            control.StateUpdated += (sender, args) =>
-            {
-                InputChanged?.Invoke(sender, args);
-            };
+            control.StateUpdated -= OnChangedWithArgs;
+            control.StateUpdated += OnChangedWithArgs;
         }
 
         public void SubscribeToChanges(ToggleControl toggleControl)
         {
-            toggleControl.CheckedChanged += (sender, args) =>
-            {
-                InputChanged?.Invoke(sender, args);
-            };
+            toggleControl.CheckedChanged -= OnChangedWithArgs;
+            toggleControl.CheckedChanged += OnChangedWithArgs;
         }
 
         /// <summary>
@@ -105,10 +107,12 @@
         /// </summary>
         internal void SubscribeToLockChanges(BaseControl control)
         {
-            control.LockedChanged += (sender, args) =>
-            {
-                InputChanged?.Invoke(sender, args);
-            };
+            control.LockedChanged -= OnChangedWithArgs;
+            control.LockedChanged += OnChangedWithArgs;
         }
+
+        // Unlike the other handlers, this one passes the control's own args through instead of
+        // EventArgs.Empty.
+        private void OnChangedWithArgs(object sender, EventArgs e) => InputChanged?.Invoke(sender, e);
     }
 }
